The row and column limits in the Alias manual move settings depend on which rack type was assigned last. With two different racks fitted, the limits of the other one are lost, so valid positions on the larger rack can fall outside the range. Setting a rack type to None also leaves that rack's old limits behind.

The limits should always match the racks currently set: with two racks, the larger row and the larger column of the two, whatever the assignment order; with one rack, that rack's limits; with none, no row limit and a column limit of 0.

The settings object keeps one MaxRow and one MaxColumn for two racks. Each rack type setter, when it receives a new value other than None, asks AliasRackHelper for that rack's limits and writes them straight into the shared pair. Neither setter looks at the other rack, so the pair only ever describes the rack that happened to be assigned last.

That matters because of how the object is filled. The status UI creates a new AliasMoveData, assigns LeftRackType and then RightRackType. So whenever the right tray is a real rack of a different type, it replaces the left rack's limits. The manual move dialog then builds the Row text box binding from MinRow and MaxRow, so the limit the operator meets is the right rack's, even for a move meant for the left one.

Take an example, assuming the helper gives row H and column 12 for one rack type and row D and column 6 for another. With the first on the left and the second on the right, the present setters leave MaxRow at D and MaxColumn at 6, and half the rows of the left rack fall outside the range. Swap the two racks and the same pair of trays gives H and 12. Nothing about the hardware justifies that difference; it comes purely from assignment order.

The second fault sits in the same lines. When a rack type changes to None, the inner check skips the lookup and nothing else happens, so the old limits stay. If the left rack is D and 6, the right is H and 12, and the right is then set to None, the limits remain H and 12 although only the small rack is left. The comment in the left setter even describes this as the behaviour. If both end up as None, the object still claims the limits of a rack that is gone.

Both faults have one cause: the limits are treated as something a setter overwrites, when they are really a function of the two rack types together. So I want a single private method, UpdateBounds, that works them out from leftRackType and rightRackType, and I want both setters to call it after storing a changed value. That also removes the duplicated lookup, which is where the two sides could drift apart.

The real decision is how to combine two racks. Taking the smaller limits would guarantee that any accepted position exists on both, but it would shut the operator out of valid positions on the larger rack, which is the very complaint here. Taking the larger row and the larger column lets every position on either rack be entered. The cost is that a position past the edge of the smaller rack also passes this range. That already happens today when the larger rack is assigned last, so it is not a new kind of exposure, but it now happens in either order. Whether the move itself is checked against the chosen rack further on still has to be confirmed.

The alternative that would be exact is separate limits per rack, with the dialog choosing between them. That would need new members and a change in the dialog, which binds to a single MaxRow today. It also needs knowledge of which rack a given position type refers to, and this class does not express that. Keeping the shared pair and making it correct for the racks as a set is the contained step, and the public names stay as callers use them.

For the comparison, the column limit is a plain integer, so a greater-than test is enough. The row limit is a string holding a row letter, and I compare it with string.CompareOrdinal so that the result does not depend on the culture of the machine. For single upper-case letters ordinal order is row order. A two-letter row such as AA would sort below B, but the lower bound is A and the comments speak of a row letter, so the helper probably never returns one. CompareOrdinal also ranks null below any string, which means a right rack on its own wins against the initial null without a special case.

The starting values inside the method matter too. I begin with null and 0, the state the constructor comment already describes for a fresh object, and assign the properties once at the end. With both racks set to None the object therefore goes back to that state. I never ask the helper about None, just as the present setters avoid it, because I do not know what it would answer.

Running the examples through the new logic: H and 12 on the left with D and 6 on the right gives H and 12, and so does the reverse arrangement. Setting the larger one to None afterwards gives D and 6. One less obvious case is a pair where one rack has more rows and the other more columns, say F and 8 against D and 10. The result is F and 10, a corner that exists on neither rack, but every real position on both stays inside the range, which is what the shared limits can promise.

The check for an unchanged value stays in both setters, since the same rack types must give the same limits and there is nothing to recompute. For a single rack, or for two racks of the same type, the limits come out as they do now. I do not touch Row or Column when the limits shrink; correcting what the operator has typed is a separate question. Several comments do become false, though: the header says the rack set last defines the limits, the MaxRow summary speaks of the current rack, and both setter comments describe overwriting or keeping old values. They need to state the new rule.

A test should assign two rack types with different limits in both orders and expect the same larger pair each time. It should then set each side to None in turn and expect the remaining rack's limits, and finally null and 0 once both are None. A right rack alone deserves its own case, because it exercises the comparison against null. Taking the expected values from AliasRackHelper rather than writing out letters and numbers keeps such a test tied to the rule and not to a particular tray.

@@ -1,8 +1,9 @@
 /*
  * Holds the manual-move settings for the Alias: a target position of row letter, 1-based column
- * and depth, plus the left and right rack types. Setting either rack type to a rack recomputes the
- * shared row and column bounds. Both racks write the same MaxRow and MaxColumn, so the rack set
- * last (other than None) defines the bounds.
+ * and depth, plus the left and right rack types. Changing either rack type recomputes the shared
+ * row and column bounds from both racks. MaxRow and MaxColumn are the larger row and the larger
+ * column of the racks in place, so the order in which the rack types are set does not matter. A
+ * rack type of None adds nothing to the bounds.
  */
 namespace Velvivel.IC.RCNet.Alias.ManualControlUI
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Defaults give a starting point of row "A", column 1, depth 6 and position type 0. MaxRow
-        /// stays null and MaxColumn stays 0 until a rack type other than None is assigned.
+        /// is null and MaxColumn is 0 until a rack type other than None is assigned, and again
+        /// once both rack types are set back to None.
         /// </summary>
         public AliasMoveData()
         {
@@ -47,16 +49,12 @@
 
             set
             {
-                // Assigning the same value again skips the bound lookup. Assigning None leaves
-                // MaxRow and MaxColumn at whatever the last real rack gave them.
+                // Assigning the same value again skips the bound lookup. Any change, including
+                // one to None, recomputes the bounds from both racks.
                 if (this.leftRackType != value)
                 {
                     this.leftRackType = value;
-                    if (this.leftRackType != RackType.None)
-                    {
-                        this.MaxRow = AliasRackHelper.GetMaxRow(this.leftRackType);
-                        this.MaxColumn = AliasRackHelper.GetMaxColumn(this.leftRackType);
-                    }
+                    this.UpdateBounds();
                 }
             }
         }
@@ -66,7 +64,8 @@
         public int PositionType { get; set; }
 
         /// <summary>
-        /// Upper row letter for the current rack. AliasRackHelper gives the value, paired with
+        /// Upper row letter over the racks in place, or null while both rack types are None.
+        /// AliasRackHelper gives the value for each rack and the larger one is kept, paired with
         /// MinRow "A" as the lower bound.
         /// </summary>
         public string MaxRow { get; private set; }
@@ -106,20 +105,52 @@
 
             set
             {
-                // Same logic as LeftRackType. It overwrites the shared bounds, so setting the
-                // right rack after the left replaces the left rack's limits.
+                // Same logic as LeftRackType. The left rack still counts towards the shared
+                // bounds, so setting the right rack after the left does not drop its limits.
                 if (this.rightRackType != value)
                 {
                     this.rightRackType = value;
-                    if (this.rightRackType != RackType.None)
-                    {
-                        this.MaxRow = AliasRackHelper.GetMaxRow(this.rightRackType);
-                        this.MaxColumn = AliasRackHelper.GetMaxColumn(this.rightRackType);
-                    }
+                    this.UpdateBounds();
                 }
             }
         }
 
         public string Row { get; set; }
+
+        /// <summary>
+        /// Works out MaxRow and MaxColumn from both rack types. Every position on either rack lies
+        /// within the result. With no rack in place the bounds go back to null and 0.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            string maxRow = null;
+            int maxColumn = 0;
+
+            if (this.leftRackType != RackType.None)
+            {
+                maxRow = AliasRackHelper.GetMaxRow(this.leftRackType);
+                maxColumn = AliasRackHelper.GetMaxColumn(this.leftRackType);
+            }
+
+            if (this.rightRackType != RackType.None)
+            {
+                string rightMaxRow = AliasRackHelper.GetMaxRow(this.rightRackType);
+                int rightMaxColumn = AliasRackHelper.GetMaxColumn(this.rightRackType);
+
+                // Rows are letters, so ordinal order is row order. Null sorts before any letter.
+                if (string.CompareOrdinal(rightMaxRow, maxRow) > 0)
+                {
+                    maxRow = rightMaxRow;
+                }
+
+                if (rightMaxColumn > maxColumn)
+                {
+                    maxColumn = rightMaxColumn;
+                }
+            }
+
+            this.MaxRow = maxRow;
+            this.MaxColumn = maxColumn;
+        }
     }
 }
